The poles and pilings revenue report always computes poles and pilings as products of their own. The revenue computation already accepts a choice to treat them as logs, but this report fixes that choice to "no", so nobody can produce the same report for the same stands with that timber valued as logs and compare the two. Let the code that creates the report ask for the logs treatment. A report created the way it is today must give exactly the results it gives now, and the logs variant should still carry the full set of footers.

The report gets its numbers from one call to ComputeStandsEx. Three of the settings in that call come from the report options: the pole units, the piling units and whether rejects run as logs. The fourth, bTreatPnpAsLogs, is the literal false, and the comment above the call says so outright. The capability therefore exists in the computation, and this report is what closes it off. Comparing timber sold as poles and pilings with the same timber sold as logs is a natural question for a revenue report, and today it cannot be asked here.

The obvious route would be to read the setting from rptOptions beside its neighbours. The existing comment tells me the value is not taken from there, and I don't know that the options object carries such a setting. Adding one would also reach into whatever stores and edits those options, which is much wider than this need. Letting the creator of the report decide keeps the change inside the class and leaves the options alone.

So I want a constructor that takes the choice and a read-only property, TreatPnpAsLogs, that exposes it. I prefer read-only to a settable property because the value is consumed when the details are built. If it could change afterwards, the property might say one thing while the record already held figures computed the other way. A caller who wants both variants creates two reports, which is also the clearest way to compare them.

The parameterless constructor has to stay. The program's report factory creates this class with new RptPolesAndPilings(), and that line must compile and behave as before. Declaring any constructor removes the implicit one, so I write it out and have it pass false along. A single constructor with an optional parameter would satisfy that line too, but it would not be a true parameterless constructor for anything that creates reports by reflection, so two explicit constructors are the safer form.

Take a report made with new RptPolesAndPilings() and options where RunPnpRejectsAsLogs is true. Under the present lines the computation receives true for the reject setting and false for bTreatPnpAsLogs; under the new lines it receives the same pair. With new RptPolesAndPilings(true) and the same options, it receives true and true. Today there is no way to arrive at that second pair through this report, whatever the options say.

The units and the reject setting are still passed in both variants. In the logs variant they may well have little left to act on, but that is for ComputeStandsEx to decide, and dropping them here would mean guessing at its rules. How it combines the reject setting with the logs treatment is worth checking once against real stands. A failed computation keeps its current meaning: buildDetails still returns false.

The footer needs a moment's thought. With poles and pilings treated as logs, their own lists are probably empty and the value moves to the logs. I could skip the two product footers in that case, but then PolesFooter and PilingsFooter would not be filled in by this method, and a report layout that expects them could trip. Building them as always keeps the record in the same shape in both variants. Stands without any poles probably give an empty list already, so summarizing one should be nothing new, though I would confirm it. I leave that code as it is and record the intent in the comment, so nobody later "optimises" the footers away.

A test should pin down that the default constructor leaves TreatPnpAsLogs false and gives the same record as before, and that passing true reaches the computation. For stands with poles, the logs variant should be checked for a PolesFooter, a PilingsFooter, a LogsFooter and a TotalFooter that are all set. One limit remains: nothing in the record states which variant produced it, so code that prints both should label them, and the property gives it what it needs to do so.

@@ -4,6 +4,9 @@
  * and packs the poles, pilings, logs and combined lists into one ComputesRevenueRecord.
  * buildFooter then adds grouped and ungrouped summaries to that same record, and Assign hands the
  * record to a report.
+ *
+ * Poles and pilings are computed as products of their own unless the report is created with the
+ * option to treat them as logs; that choice belongs to the report, not to the report options.
  */
 using BllCompute;
 using DTOs;
@@ -17,8 +20,39 @@
     /// <summary>
     /// 
     /// </summary>
+    /// <remarks>
+    /// Create one report with each setting of <see cref="TreatPnpAsLogs"/> to compare the revenue
+    /// of the same stands with and without separate pole and piling products.
+    /// </remarks>
     public class RptPolesAndPilings : ReportBase
     {
+        #region Options
+
+        /// <summary>
+        /// True when poles and pilings are to be computed as logs instead of as products of their
+        /// own. Fixed for the life of the report, so it always matches the computed details.
+        /// </summary>
+        public bool TreatPnpAsLogs { get; }
+
+        /// <summary>
+        /// Creates the standard report, with poles and pilings as products of their own.
+        /// </summary>
+        public RptPolesAndPilings()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the report with an explicit choice of how poles and pilings are computed.
+        /// </summary>
+        /// <param name="treatPnpAsLogs">True to compute poles and pilings as logs.</param>
+        public RptPolesAndPilings(bool treatPnpAsLogs)
+        {
+            TreatPnpAsLogs = treatPnpAsLogs;
+        }
+
+        #endregion Options
+
         #region Section
 
         /// <summary>
@@ -57,12 +91,13 @@
         internal override async Task<object> buildDetails(One8Handler db, OptionsReport rptOptions, ReportData ongoing)
         {
             BllComputeReports.ComputeRevenues z = new BllComputeReports.ComputeRevenues();
-            // bTreatPnpAsLogs is fixed to false here rather than read from the report options.
+            // bTreatPnpAsLogs comes from the report itself rather than from the report options. The
+            // units and the reject option are passed either way.
             if (!z.ComputeStandsEx(db, _cpstands, _ids,
               Pole_units: rptOptions.Pole_Units,
               Piling_units: rptOptions.Piling_Units,
               bRunPnpRejectsAsLogs: rptOptions.RunPnpRejectsAsLogs,
-              bTreatPnpAsLogs: false)) return false;
+              bTreatPnpAsLogs: TreatPnpAsLogs)) return false;
 
             return new ComputesRevenueRecord
             {
@@ -92,7 +127,9 @@
               new BllSummarize.SummarizeFinances(null);
 
             // Each product group gets an inner summary with grouping and an outer one without; the
-            // totals footer takes only the ungrouped summary of the combined list.
+            // totals footer takes only the ungrouped summary of the combined list. The pole and
+            // piling footers are built under TreatPnpAsLogs too, even if their lists are empty, so
+            // the record has the same shape for the report in both cases.
             x.PolesFooter = new ComboFooters<FinanceRevenueRecord>();
             x.PolesFooter.inner_sumry = ccc.SummarizeWithGrouping(x.Poles);
             x.PolesFooter.outer_sumry = ccc.SummarizeWithoutGrouping(x.Poles);
